Outside creative mode, every player faint carries status or money consequences, so a scripted scene cannot make a player collapse without punishing them. Let callers request a penalty-free faint through FaintWithoutPenalty, with the usual collapse and camera lock. Ordinary faints must keep their current consequences.

StartFaint decides on consequences with a single test, whether the player is in creative mode. Everyone else gets the full treatment: a first faint makes them Sleepy, and a faint while already Sleepy or Exhausted sends them home unless they can't get exhausted or are in a quest location. The only way to ask for a faint is Faint, which sets the isFainted cookie to true and says nothing about why the entity is fainting. A story scene that only wants the collapse therefore has no means of saying so.

The request has to travel the same way the faint itself does. PlayerEntityLogic calls Faint and queues the action by its kind code, so there is no action instance at that point to hand an argument to. A second cookie beside isFainted fits that, and FaintWithoutPenalty can set it after calling Faint. I prefer this to a flag on Faint, because StartFaint calls Faint too, and an ordinary call should always mean an ordinary faint. The creative mode test then gains one more condition, and the faint and camera lock further down still apply.

The main risk is a stale request excusing a later, ordinary faint. I have Faint clear the new cookie, so the latest request wins and StartFaint uses the request up once it has read it; that is why the read must come before the call. Awaken clears it as well, which covers a request withdrawn before the action starts. A restart from End follows whichever request set isFainted again, so the comment there about penalties applying a second time needs a qualification.

Take a player outside creative mode who is already Sleepy. Today any faint takes them down the sent-home path unless they can't get exhausted or are in a quest location; with the new condition, Faint still does, while FaintWithoutPenalty skips that block and leaves them Sleepy where they are. A player with neither status becomes Sleepy after Faint and stays unaffected after FaintWithoutPenalty. Tests should pin both cases, plus a penalty-free faint followed by an ordinary one, where the second must carry its consequences.

@@ -75,7 +75,7 @@
 		public void End(Entity entity, EntityUniverseFacade facade)
 		{
 			// If the cookie was set again during the end animation, the whole faint restarts, and
-			// StartFaint applies its penalties a second time.
+			// StartFaint applies its penalties a second time unless the new faint is penalty-free.
 			if (IsFainted(entity))
 			{
 				StartFaint(entity, facade);
@@ -113,11 +113,23 @@
 		public static void Awaken(Entity entity)
 		{
 			entity.Logic.ActionFacade.SetActionCookie("isFainted", false);
+			entity.Logic.ActionFacade.SetActionCookie("isFaintPenaltyFree", false);
 		}
 
 		public static void Faint(Entity entity)
 		{
 			entity.Logic.ActionFacade.SetActionCookie("isFainted", true);
+			entity.Logic.ActionFacade.SetActionCookie("isFaintPenaltyFree", false);
+		}
+
+		/// <summary>
+		/// Requests a faint that skips the status and money consequences. The request covers one
+		/// faint only, and a later call to Faint or Awaken withdraws it.
+		/// </summary>
+		public static void FaintWithoutPenalty(Entity entity)
+		{
+			Faint(entity);
+			entity.Logic.ActionFacade.SetActionCookie("isFaintPenaltyFree", true);
 		}
 
 		private static void StartFaint(Entity entity, EntityUniverseFacade facade)
@@ -128,12 +140,14 @@
 				return;
 			}
 
-			// Creative mode skips every status and money consequence below, but the faint and
-			// camera lock further down still apply.
+			// Creative mode or a penalty-free request skips every status and money consequence
+			// below, but the faint and camera lock further down still apply. The request is read
+			// here because the call to Faint below clears it.
+			var isPenaltyFree = entity.Logic.ActionFacade.GetActionCookie("isFaintPenaltyFree", false);
 			var isSleepy = player.StatusManager.HasEffect(PlayerStatusEffects.Sleepy);
 			var isExausted = player.StatusManager.HasEffect(PlayerStatusEffects.Exhausted);
 
-			if (!player.CreativeModeEnabled())
+			if (!player.CreativeModeEnabled() && !isPenaltyFree)
 			{
 				// A faint while already Sleepy or Exhausted sends the player home. A first faint
 				// only makes them Sleepy.
